The Malta social-security settings control always offers the same ten years, from five before the current year to four after it. An office that has to look up or correct older rates cannot reach them from the list, and one that wants a shorter list cannot have it.

Let the host of the control choose, also in the designer, how many years before and after the current one are offered, before the control is initialized. Hosts that choose nothing must keep today's ten years. The current year must always be on the list, so negative counts should be refused with an argument exception.

The range of the year list is written straight into the code that fills it. StartYear is the current year minus five, EndYear is the current year plus five, and the loop runs while i is less than EndYear. In 2025 that gives 2020 through 2029, and nothing a host does can alter it. Rates for 2018 are simply not among the entries, although the control is built to show rates by year.

The two literals also hide a small asymmetry. Both are five, yet the upper end is exclusive, so the list reaches five years back and only four ahead. If I merely turned the literals into settings, a host asking for five years ahead would get four. I therefore make the upper end inclusive: EndYear becomes the last year offered, the loop uses i <= EndYear, and the default for the years ahead is 4. The defaults then describe what the list really contains.

I considered having Initialize take the counts as arguments. The settings form calls Initialize with no arguments and creates the control with its parameterless constructor, so that call has to stay as it is anyway, and a second way in would only add to it. Two properties, YearsBack and YearsAhead, suit a UserControl better, because they can be set in the designer next to the other properties. With DefaultValue attributes matching the field initializers, the designer has no reason to write anything out for a host that leaves them alone. The attribute needs System.ComponentModel, hence the new import.

For 2025 with nothing set, the new lines compute StartYear 2020 and EndYear 2029, and the inclusive loop yields the same ten entries in the same order as now. With YearsBack at 8 and YearsAhead at 1 they yield 2017 through 2026. Under the present lines the same host would still get 2020 through 2029, with 2017 to 2019 out of reach.

Zero is a sensible value for either property. YearsBack 0 starts the list at the current year, YearsAhead 0 ends it there, and both at zero leave one entry. A negative count is different: YearsAhead at -1 would end the list last year, while Initialize goes on to select the current year. The control would then open on a year it does not offer. So both setters pass through CheckYearCount, which throws an ArgumentOutOfRangeException for anything below zero. Failing in the setter points at the wrong assignment rather than at a strange list later on.

I set no upper limit of my own. A count so large that the date leaves the range of DateTime, say 9000 years ahead, passes the setter and makes AddYears throw an ArgumentOutOfRangeException during Initialize. That is a plain programming error and it surfaces immediately, so inventing a maximum here would only be a guess about how far anyone needs to go.

The properties are read only while the list is being built. Setting one afterwards changes nothing on screen, and I prefer that to rebuilding the list from a setter, which would move the user off the year being worked on. The property comments and the class comment both say that the values must be set before Initialize. The comment above the loop has to change as well, since it explains an exclusive end that no longer exists. StartYear is probably also the year the rows are first set up with, so it is worth checking that they accept an earlier one before they move to the current year.

A test should pin down the default list as ten entries from Y-5 through Y+4, because existing hosts rely on it. It should also cover a widened range with both ends present, both counts at zero giving only the current year, and -1 being refused by each property while the earlier value stays in place.

@@ -3,11 +3,13 @@
  * year selector that switches all of them together. Call Initialize once after construction. It
  * fills the year list, sets up each row with its letter code and band flag, and then selects the
  * current year. Changing the year re-initializes every row for that year, and Save asks every row
- * to store its values.
+ * to store its values. The year list runs from YearsBack years before the current year to
+ * YearsAhead years after it; a host that wants another range sets them before calling Initialize.
  */
 using DevExpress.XtraPrinting.Native;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Cello
@@ -17,6 +19,29 @@
         public MaltaSSSeetingsControl()
         {
             InitializeComponent();
+        }
+
+        private int yearsBack = 5;
+        private int yearsAhead = 4;
+
+        /// <summary>
+        /// How many years before the current one the year list offers. Set it before Initialize.
+        /// </summary>
+        [DefaultValue(5)]
+        public int YearsBack
+        {
+            get { return yearsBack; }
+            set { yearsBack = CheckYearCount(value); }
+        }
+
+        /// <summary>
+        /// How many years after the current one the year list offers. Set it before Initialize.
+        /// </summary>
+        [DefaultValue(4)]
+        public int YearsAhead
+        {
+            get { return yearsAhead; }
+            set { yearsAhead = CheckYearCount(value); }
         }
 
         public void Initialize()
@@ -43,12 +68,12 @@
             int StartYear, EndYear;
             List<string> yearlist = new List<string>();
 
-            StartYear = DateTime.Now.AddYears(-5).Year;
-            EndYear = DateTime.Now.AddYears(5).Year;
+            StartYear = DateTime.Now.AddYears(-yearsBack).Year;
+            EndYear = DateTime.Now.AddYears(yearsAhead).Year;
 
-            // With the current year Y, StartYear is Y-5 and the loop stops before Y+5, so it gives
+            // Both ends are included. With the current year Y and the default counts this gives
             // ten entries, Y-5 through Y+4.
-            for (int i = StartYear; i < EndYear; i++)
+            for (int i = StartYear; i <= EndYear; i++)
             {
                 yearlist.Add(i.ToString());
             }
@@ -91,6 +116,17 @@
             }
         }
 
+        private static int CheckYearCount(int Count)
+        {
+            // A negative count would leave the current year, which Initialize selects, off the list.
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", Count, "The number of years cannot be negative.");
+            }
+
+            return Count;
+        }
+
         #endregion
 
     }
